The game screen's clock is only checked once, at closing time in the business-day case, and the expected "h:m0" text of the top bar is spelled out inline there. Nothing checks the clock earlier in the day, so a wrong hour or minute shown around opening would go unnoticed. There is also no shared way for the game-screen cases, or the other test classes that play a day, to play on to a given moment or to spell a clock time. Add a case that follows the top-bar clock through a day, and make the clock text and "play to this moment" reusable.

The business-day case plays until `game.game_sec >= form.GameForm.CLOSE_TIME * 6` and then builds the text it expects on screen by hand: `(game.game_sec / 6) + ":" + (game.game_sec % 6) + "0"`. That formula is the only place the tests say how a game second becomes the clock on the top bar. Six steps make an hour, and each step is ten minutes. It is asserted at a single moment of the day, closing time, so the clock's rendering at any other moment is never checked.

The closed-store case also works in raw game seconds, `OPEN_TIME * 6` and `OPEN_TIME * 6 - 2`, and its comments talk about 9:30 and 9:50. A reader has to do the conversion in their head. A small helper that turns a game second into the clock text would serve the existing assertion, any new one, and the failure messages, which can then say "10:00" instead of a bare number.

The helper will be a static `Clock` taking a `long`, so it accepts `game_sec` whatever its integral type other than `ulong`. For example, 57 gives "9:30" and 60 gives "10:00". The current inline expression gives the same strings for those values, so switching the business-day case over to it leaves that check exactly as strict as it is.

Next to it comes `PlayTo`, which plays with the existing `Play` until `game_sec` reaches a given second and names that moment by its clock text in the "not reached" message. I use "reaches" (>=) rather than equality. The business-day case already uses >=. With equality, a game that begins past the target second would have to play round to the next day, and the new case does not depend on hitting an exact step. Both helpers are `internal static`, like `NewGame`, `Play` and `Money`, so the other test classes that already call those can use them too. The existing helpers keep their signatures, so every current call still compiles and behaves as before.

The new case starts a game in slot 0 and visits three moments in order. The first is `OPEN_TIME * 6 - 2`, shortly before opening, which the closed-store case also uses. The second is `OPEN_TIME * 6`, opening. The third is `CLOSE_TIME * 6`, closing. At each moment it checks three things. The top bar must show the clock text of the current `game_sec`. That second must be no earlier than the one seen at the previous moment, because the clock must only move forward within a day. And the second must not be before the target. The failure message for the ordering check shows both times as clock text.

The top bar belongs to the game screen. So before looking at the screen, the case closes whatever the moment opened by playing until `run.Top is form.GameForm`, with a small bound of 50. `Play` already handles this by pressing SELECT and then SOFT2. The screen assertion compares against `Clock(game.game_sec)` read after the windows are gone, not against the target second. If the clock ticks on while a window is closed, the expected text still matches what is drawn.

One edge case concerns where a new game starts. If it starts at or after the first target, `PlayTo` returns at once and the checks still hold for whatever time is shown. I do not assert where a new game starts, because nothing around these cases fixes that. The frame budget of 6000 for reaching each moment matches what the business-day case gives a whole day up to closing.

Nothing else in the class needs to change. The `Money` helper, the month case and the main-menu case are untouched, and the business-day case keeps every assertion it has. Only the hand-built clock string in it is replaced by the helper, which produces the same text.

@@ -39,9 +39,22 @@
 			Assert.True(cond(), "not reached: " + what + "\n" + run.Screen());
 		}
 
+		/// <summary>Plays until the game clock reaches sec (game_sec, six a hour), closing the day's windows as Play does.</summary>
+		internal static void PlayTo(GameRun run, long sec, int max)
+		{
+			form.GameForm game = run.Ap.frmGame_;
+			Play(run, () => game.game_sec >= sec, max, Clock(sec));
+		}
+
 		internal static long Money(GameRun run)
 		{
 			return run.Ap.save_.lngs[AppData.SAVEL_MONEY];
+		}
+
+		/// <summary>The top bar's clock for a game_sec (six a hour, ten minutes each), as "h:m0".</summary>
+		internal static string Clock(long sec)
+		{
+			return (sec / 6) + ":" + (sec % 6) + "0";
 		}
 
 		[Fact]
@@ -55,7 +68,7 @@
 			Assert.True(Money(run) > money, "money " + money + " -> " + Money(run));
 			Assert.True(run.Ap.save_.ints[AppData.SAVEI_WEEK] > week);
 			// the top bar shows the clock and the money
-			Assert.Contains((game.game_sec / 6) + ":" + (game.game_sec % 6) + "0", run.Screen());
+			Assert.Contains(Clock(game.game_sec), run.Screen());
 			Assert.Contains(Money(run).ToString("#,0", CultureInfo.InvariantCulture) + "円", run.Screen());
 		}
 
@@ -102,6 +115,24 @@
 		}
 
 		[Fact]
+		public void TheTopBarClockFollowsTheDay()
+		{
+			GameRun run = NewGame(0);
+			form.GameForm game = run.Ap.frmGame_;
+			long last = game.game_sec;
+			foreach (int sec in new int[] { form.GameForm.OPEN_TIME * 6 - 2, form.GameForm.OPEN_TIME * 6, form.GameForm.CLOSE_TIME * 6 })
+			{
+				PlayTo(run, sec, 6000);
+				// the top bar is the game screen's: close what the moment opened first
+				Play(run, () => run.Top is form.GameForm, 50, "the game screen at " + Clock(sec));
+				Assert.True(game.game_sec >= last, Clock(last) + " -> " + Clock(game.game_sec));
+				Assert.True(game.game_sec >= sec, "at " + Clock(game.game_sec) + " for " + Clock(sec));
+				last = game.game_sec;
+				Assert.Contains(Clock(game.game_sec), run.Screen());
+			}
+		}
+
+		[Fact]
 		public void TheMainMenuOpensOnItsSoftKeyAndCloses()
 		{
 			GameRun run = NewGame(0);
